The notice tests only ever address a notice to a single user, although who receives a notice is stored apart from the notice itself. A service that listed a notice once per receiver, or offered one reader the neighbouring notices of another, would still pass. The paging test also checks only the first page, so nothing shows that the oldest notice can be reached. The tests should cover one notice sent to several users, in the list, the count and the previous/next lookup, and should check the last, partly filled page. All existing checks must stay.

The helper that posts a notice inserts one Notices row written by demo01 and then exactly one NoticeReceiving row carrying the notice key and the receiver. The receiving row is what addresses the notice, as the comment above it says. So the data model lets a notice have many receivers, while the helper takes a single int and can only ever produce one. Every notice the tests build through it therefore has a one-to-one relation with its receiving row.

That is the gap. When a query joins notices to their receiving rows, the typical mistakes are a duplicated row for each receiver and a filter applied to the wrong side of the join. With one receiver per notice, the first mistake cannot show at all: one notice times one receiving row is still one row, whether the query is right or not. The services probably do some such join, but how they do it is not something I want the tests to rely on; the result a reader sees is enough.

The second weakness sits in the paging test. It posts three notices, asks for record indexes 1 to 2 and expects the third and the second. The oldest one is posted as a bare statement and its key is thrown away, so the test can say that it is absent from the first page but never that it turns up on the next. An implementation that ignored StartRecordIndex and simply took the first EndRecordIndex rows would satisfy the present assertion.

For the helper I choose a params array of receivers. The calls that pass one user keep compiling and keep their meaning, because a single int becomes an array of one and the loop inserts the same single receiving row as before. The alternative is to leave the helper alone and insert extra NoticeReceiving rows by hand inside the new tests, but that spreads the knowledge of how a notice is addressed over several places, when the helper exists to hold it in one.

A params array also allows a call with no receiver, which would create a notice addressed to nobody. I accept that, since the helper is private and no test needs such a call. I also do not write a case for it: whether an unaddressed notice should be hidden or shown to everyone is a question these lines do not settle, and a test should not decide it by accident.

The paging condition is the other thing that needs a small helper. The present test spells out the user, IsStartPager and both indexes in one initializer, and the new checks need the same object with other users and other bounds. Building it in one method keeps the assertions short and gives a place to state that the indexes start at 1 and that both ends belong to the page. With 1 and 2 it yields the same property values as the initializer it replaces.

The first new case covers the list and the count. One notice goes to the user alone, then a second goes to the user and a colleague. Say the keys are 41 and 42. The user must get 42, 41 and a count of 2; the colleague must get 42 only and a count of 1. A query that repeated the notice for each receiving row would give the user 42, 42, 41 and a count of 3, and one that lost the user filter would hand 41 to the colleague. The present helper cannot even set this situation up.

I ask for indexes 1 to 10 there, well above the number of notices, so the page bounds cannot hide a duplicate. With a page of exactly two rows, a wrongly repeated 42 would push 41 out, which would also fail, but the message would be harder to read than a list that shows all the rows.

The second case covers the previous and next lookup, where the reader matters as much as the notice. I post one for the user, one for the colleague, the shared one, then one for the user and one for the colleague. With keys 51 to 55 the shared notice is 53; the user must see 51, 53, 54 and the colleague 52, 53, 55. Each reader has to step over a foreign notice on one side: the user over 52 going back, the colleague over 54 going forward. That checks both directions and also that the shared notice itself appears once in the middle.

For paging I keep the key of the first notice and ask for indexes 3 to 4 as well. With keys 61, 62 and 63 the present check gets 63, 62 for the first page, and that stays. The added check expects exactly 61 for the second page, even though the page has room for two. A service that ignored the start index would return all three rows there and fail. The count is asked with those bounds too and must still be 3, which supports the comment that the count ignores the page bounds.

The expected order relies on the same rule as before: notices posted later are newer. Each call to the helper still takes its own DateTime.Now, and the loop only adds receiving rows, so the shared notice keeps a single creation time for all its readers. All users come from NewUser, so other tests' notices cannot slip into these lists, and no table needs clearing.

The comments have to follow. The summary on the posting helper speaks of the user in the singular, which no longer holds, and the header should say that a notice may go to several users and what each may then see. The remaining assumption to check against the database is that the receiving table accepts several rows for one notice; its being a separate table with a notice key and a receiver key suggests that it probably does.

@@ -4,7 +4,8 @@
  * 一号店. Tests that write name their rows with fresh Guid strings or address them to newly made
  * users, so they can check exactly what they wrote without clearing any table. The notice tests
  * build their data through NewUser and PostNotice, and the order in which notices are posted
- * decides the order the services must return them in.
+ * decides the order the services must return them in. One notice can be posted to several users;
+ * each of them must then see it once, among the notices addressed to that user only.
  */
 using System;
 using System.Linq;
@@ -123,6 +124,23 @@
         }
 
         [Fact]
+        public void ANoticeToSeveralUsersIsListedOnceForEachOfThem()
+        {
+            var user = NewUser();
+            var colleague = NewUser();
+            var own = PostNotice(user);
+            var shared = PostNotice(user, colleague);
+
+            // The second receiving row must neither bring the shared notice into a list twice nor
+            // carry the user's own notice over to the colleague.
+            Assert.Equal(new[] { shared, own }, _services.NoticesService.FindAllInfo(NoticePage(user, 1, 10)).Select(n => n.Id));
+            Assert.Equal(new[] { shared }, _services.NoticesService.FindAllInfo(NoticePage(colleague, 1, 10)).Select(n => n.Id));
+            // The counts must agree with the lists.
+            Assert.Equal(2, _services.NoticesService.GetInfoCount(NoticePage(user, 1, 10)));
+            Assert.Equal(1, _services.NoticesService.GetInfoCount(NoticePage(colleague, 1, 10)));
+        }
+
+        [Fact]
         public void PreAndNextNoticeAreTheNeighboursAddressedToTheUser()
         {
             var user = NewUser();
@@ -142,20 +160,43 @@
         }
 
         [Fact]
+        public void NeighboursOfASharedNoticeDependOnWhoReadsIt()
+        {
+            var user = NewUser();
+            var colleague = NewUser();
+            var userBefore = PostNotice(user);
+            var colleagueBefore = PostNotice(colleague);
+            var shared = PostNotice(user, colleague);
+            var userAfter = PostNotice(user);
+            var colleagueAfter = PostNotice(colleague);
+
+            var userPage = _services.NoticesService.FindPreAndNextInfo(new Notices { Id = shared, VirtualCurrentUserId = user });
+            var colleaguePage = _services.NoticesService.FindPreAndNextInfo(new Notices { Id = shared, VirtualCurrentUserId = colleague });
+
+            // The user has to step over a foreign notice going back, the colleague over one going
+            // forward, and the shared notice stands once in the middle for both.
+            Assert.Equal(new[] { userBefore, shared, userAfter }, userPage.Select(n => n.Id));
+            Assert.Equal(new[] { colleagueBefore, shared, colleagueAfter }, colleaguePage.Select(n => n.Id));
+        }
+
+        [Fact]
         public void NoticesOfAUserArePagedNewestFirstAndCounted()
         {
             var user = NewUser();
-            PostNotice(user);
+            var first = PostNotice(user);
             var second = PostNotice(user);
             var third = PostNotice(user);
             // With paging on, record indexes 1 to 2 select the first two rows of the result.
-            var condition = new Notices { VirtualCurrentUserId = user, IsStartPager = true, StartRecordIndex = 1, EndRecordIndex = 2 };
+            var condition = NoticePage(user, 1, 2);
 
             // Newest first: third comes before second, and the oldest notice falls outside the
             // page.
             Assert.Equal(new[] { third, second }, _services.NoticesService.FindAllInfo(condition).Select(n => n.Id));
+            // The next page has room for two but holds only what is left, the oldest notice.
+            Assert.Equal(new[] { first }, _services.NoticesService.FindAllInfo(NoticePage(user, 3, 4)).Select(n => n.Id));
             // The count ignores the page bounds and counts all 3 notices of the user.
             Assert.Equal(3, _services.NoticesService.GetInfoCount(condition));
+            Assert.Equal(3, _services.NoticesService.GetInfoCount(NoticePage(user, 3, 4)));
         }
 
         /// <summary>
@@ -167,13 +208,28 @@
             return _services.SysUserService.Insert(new SysUser { Username = Guid.NewGuid().ToString("N") }).Id;
         }
 
-        /// <summary>A notice by demo01 addressed to the user, each one newer than the last; returns its key.</summary>
-        private int PostNotice(int receiver)
+        /// <summary>
+        /// The condition for one page of the notices addressed to the user; the record indexes
+        /// count from 1, and both start and end belong to the page.
+        /// </summary>
+        private static Notices NoticePage(int user, int start, int end)
+        {
+            return new Notices { VirtualCurrentUserId = user, IsStartPager = true, StartRecordIndex = start, EndRecordIndex = end };
+        }
+
+        /// <summary>
+        /// A notice by demo01 addressed to every receiver given, newer than the notice posted
+        /// before it; returns its key.
+        /// </summary>
+        private int PostNotice(params int[] receivers)
         {
             var author = _services.SysUserService.Login("demo01", "demo01").Userid;
             var id = _services.NoticesService.Insert(new Notices { Title = "通知", OpId = author, CreateTime = DateTime.Now }).Id;
-            // The receiving row is what addresses the notice to the receiver.
-            _services.NoticeReceivingService.Insert(new NoticeReceiving { Noticeid = id, Receivinguid = receiver });
+            // A receiving row is what addresses the notice to a receiver, so each gets its own.
+            foreach (var receiver in receivers)
+            {
+                _services.NoticeReceivingService.Insert(new NoticeReceiving { Noticeid = id, Receivinguid = receiver });
+            }
             return id;
         }
     }
